When the diagonal total mode is Both, a framing group whose extreme points are the same along both diagonals gets the same total twice. A single slanted brace measured by its two end points is the simplest case: both totals join those two points and land on top of each other in the view, which clutters the sheet. In Both mode, return only the first diagonal's total when the second would join the same two points as seen in the view, in either order and regardless of depth. Diagonals that join different points, and the other modes, must keep their current results.

In Both mode, Measure adds one total for the diagonal built from _verticalDirectionByView and a second for the diagonal built from its negation. The only filter after that is measures.RemoveAll(x => x == null), which removes diagonals that failed to build. Nothing checks whether the two totals say the same thing.

They can say the same thing because both calls to GetDiagonalTotalMeasurement receive the same list, all, and differ only in direction and normal. The points are ordered along diagonalDirection, and the total runs from the first to the last. If the same two points are extreme along both diagonals, both totals join the same pair. That happens whenever there are only two distinct points, and it can also happen when the points lie along a line.

Take a view with right (1,0,0) and up (0,1,0), mode Both, and the points (0,0,0) and (10,2,0). I assume GetVectorBetweenVectors gives the bisector, which its name suggests but which is still worth checking. Along the first diagonal the points then sit at 0 and about 8.49, and along the second at 0 and about 5.66. Both totals therefore run from (0,0,0) to (10,2,0), and the present code returns two entries. The new code builds the second total, finds that it matches the first, and returns one.

A steeper brace shows why order cannot matter. With (0,0,0) and (2,10,0), the first diagonal places them at 0 and about 8.49, so the total starts at the origin. The second places them at 0 and about -5.66, so it starts at (2,10,0) and ends at the origin. It is the same dimension read backwards, and comparing start with start alone would miss it. The comparison therefore accepts the pair in either order.

A rectangle must keep both totals. With corners at (0,0,0), (10,0,0), (10,4,0) and (0,4,0), the first diagonal joins (0,0,0) and (10,4,0), while the second joins (0,4,0) and (10,0,0). No end of one coincides with an end of the other, so the result is two totals in the same order as today. This is the ordinary case for a framed panel, and it must not change.

The comparison works in view terms rather than in full 3D. Framing elements have thickness, so two references can sit at the same place on the sheet while differing in depth, and each diagonal could settle on a different one. Those totals would still be drawn on top of each other. I take the offset between two points and look only at its components along _horizontalDirectionByView and _verticalDirectionByView, which leaves depth out. Checking the up component with the original up vector is enough even for the second diagonal, because negating a direction changes only the sign of the dot product and I compare absolute values.

The tolerance is 1e-4, in Revit's internal feet, which is about 0.03 mm. Both totals draw their ends from the same source points, so a genuine match should differ only by floating-point noise. The tolerance is far smaller than any distance that matters in framing, so two corners that are really distinct do not merge.

The comparison needs the actual end points, and the returned Measurement is a poor place to read them from. The total is built from the ordered measures of the full measurement, and those are probably projected positions that depend on the diagonal, so two totals over the same pair could look different there. The full measurement has FirstMeasureNonProjected and LastMeasureNonProjected, and those are the points I want. GetDiagonalTotalMeasurement is private, so it can hand back the total together with those two ends in a small private type. Adding fields to Measurement would spread a local concern into a shared class.

I considered deciding beforehand whether the points are collinear and skipping the second diagonal in that case. That rule is both harder to state and less accurate. Points can lie off a common line and still have the same two extremes along both diagonals, for example when an extra point sits near the middle of a brace. Comparing the finished spans answers the real question directly.

The comparison also gives a reason to restructure Measure. At present it computes diagonalFromTopToRight and vectorToDiagonal once, then overwrites both inside the second branch, and the null filtering happens at the very end. Putting a duplicate check into that layout would mean either repeating it or relying on the state of the overwritten locals. I let the two mode conditions only collect the up vectors, and then run a single loop that computes the normal and the diagonal, builds the total and decides whether to keep it.

The mode conditions themselves stay as they are. Both still selects both diagonals, a mode equal to 0 selects only the first, and TopToBottom selects only the negated one. The view's own up vector is collected first, so when the spans coincide the surviving total is the first diagonal's, which is the one a reader would expect to remain. In the modes with a single diagonal there is nothing to compare against, so their totals are unaffected.

Failures keep their meaning. A null result is skipped and is never recorded as a built span, so if the first diagonal fails, the second is still returned even when the first would have covered the same points. Totals go into measures as soon as they are accepted, so an exception later in the loop still leaves the earlier ones for the caller. One small side effect is that a null can no longer remain in the list when an exception cuts the work short before the filtering step.

Some near-duplicates remain on purpose. A thin slanted member measured at all four of its corners usually has different extreme corners along each diagonal, and the two totals then differ by roughly the member's thickness. Those are different dimensions, and dropping one would need a judgement about how close is too close. I limit the rule to the same two points, which is also what the class summary and the comment on Measure should say, since the statement that mode Both adds both would otherwise be false.

MeasurementTests already constructs this strategy with a given mode and the view's right and up directions, so new cases fit there. They should pin down one total for the shallow brace and for the steep one in Both mode, two for the rectangle, and one for two points whose references differ only in depth between the diagonals. The single-diagonal modes should still give one total for a brace. Any existing Both case that uses only two points has to be checked, because its expected count drops from two to one.

@@ -4,7 +4,8 @@
  * points is reduced to a two-point total running from its first measure to its last. The mode in
  * the measurement details picks one or both diagonals, and the second diagonal repeats the same
  * construction with the view's up vector negated. Each total carries a tag the sorter recognises,
- * and diagonals that fail to build are dropped as nulls.
+ * and diagonals that fail to build are dropped. A second diagonal that joins the same two points
+ * as the first, as seen in the view, is left out because it would only repeat that dimension.
  */
 using GarveDex.CollectionExtensions;
 using GarveDex.Geometry.Extensions;
@@ -20,6 +21,11 @@
 {
     public class DiagonalTotalElementsMeasurementStrategy : IMeasurementStrategy
     {
+        /// <summary>
+        /// Distance in Revit's internal feet below which two points count as one in the view.
+        /// </summary>
+        private const double SamePointTolerance = 1e-4;
+
         private readonly MeasurementDetailsBase _measurementDetails;
         /// <summary>
         /// Right and up directions of the view; the diagonals and the normal passed as upDir are
@@ -38,7 +44,8 @@
         }
 
         /// <summary>
-        /// Returns zero, one or two totals. Mode Both adds both, TopToBottom adds only the
+        /// Returns zero, one or two totals. Mode Both adds both, unless they join the same two
+        /// points in the view and only the first is kept. TopToBottom adds only the
         /// negated-up one, and a mode whose underlying value is zero adds only the first. Any
         /// exception stops the work and returns whatever was already added.
         /// </summary>
@@ -52,35 +59,39 @@
                 var all = measurables
                     .SelectMany(x => { return x.GetAllReferences().ToList(); })
                     .ToList();
-                // For perpendicular inputs this cross product is normal to both view directions;
-                // it is passed as upDir and becomes the normal of the projection plane in
-                // GetDiagonalTotalMeasurement.
-                var diagonalFromTopToRight = _horizontalDirectionByView
-                    .CrossProduct(_verticalDirectionByView).Normalize();
-                var vectorToDiagonal = _horizontalDirectionByView.GetVectorBetweenVectors(
-                    _verticalDirectionByView);
+                // One up vector per requested diagonal; the view's own up vector comes first.
+                var upDirections = new List<XYZ>();
                 if (_measurementDetails.TotalDiagonalDimensionMode
                         == TotalDiagonalDimensionMode.Both 
                     || _measurementDetails.TotalDiagonalDimensionMode is 0)
                 {
-                    measures.Add(GetDiagonalTotalMeasurement(vectorToDiagonal, diagonalFromTopToRight, all));
+                    upDirections.Add(_verticalDirectionByView);
                 }
 
                 if (_measurementDetails.TotalDiagonalDimensionMode == TotalDiagonalDimensionMode.TopToBottom 
                     || _measurementDetails.TotalDiagonalDimensionMode == TotalDiagonalDimensionMode.Both)
                 {
-                    // Negating up flips the second view direction, which reverses the cross
-                    // product and changes the vector produced by GetVectorBetweenVectors.
-                    var negatedUpVector = _verticalDirectionByView.Negate();
-                    diagonalFromTopToRight = _horizontalDirectionByView
-                        .CrossProduct(negatedUpVector).Normalize();
-                    vectorToDiagonal = _horizontalDirectionByView
-                        .GetVectorBetweenVectors(negatedUpVector);
-                    measures.Add(GetDiagonalTotalMeasurement(vectorToDiagonal, diagonalFromTopToRight, all));
+                    // Negating up reverses the cross product below and selects the other diagonal.
+                    upDirections.Add(_verticalDirectionByView.Negate());
                 }
-                // GetDiagonalTotalMeasurement returns null when it fails, so removing nulls keeps
-                // callers from receiving empty entries.
-                measures.RemoveAll(x => x == null);
+
+                var totals = new List<DiagonalTotal>();
+                foreach (var upDirection in upDirections)
+                {
+                    // For perpendicular inputs this cross product is normal to both view
+                    // directions; it is passed as upDir and becomes the normal of the projection
+                    // plane in GetDiagonalTotalMeasurement.
+                    var viewNormal = _horizontalDirectionByView.CrossProduct(upDirection).Normalize();
+                    var vectorToDiagonal = _horizontalDirectionByView.GetVectorBetweenVectors(upDirection);
+                    var total = GetDiagonalTotalMeasurement(vectorToDiagonal, viewNormal, all);
+                    // A null total failed to build; one with a known span repeats a dimension.
+                    if (total == null || totals.Any(x => IsSameSpan(x, total)))
+                    {
+                        continue;
+                    }
+                    totals.Add(total);
+                    measures.Add(total.Measurement);
+                }
             }
             catch
             {
@@ -94,7 +105,7 @@
         /// Direction, so points are ordered along diagonalDirection and offset along its cross
         /// product with upDir.
         /// </summary>
-        private static Measurement GetDiagonalTotalMeasurement(XYZ diagonalDirection, XYZ upDir, List<KeyValuePair<XYZ, Reference>> all)
+        private static DiagonalTotal GetDiagonalTotalMeasurement(XYZ diagonalDirection, XYZ upDir, List<KeyValuePair<XYZ, Reference>> all)
         {
             try
             {
@@ -118,7 +129,12 @@
                 // standard offsetting nor a side manager applies.
                 measurementTotal.Tag = "DiagonalTotalInTab";
                 measurementTotal.SimplifiedDimensionPositionOnSide = GarveDex.WorkshopDrawings.TextNote.PositionType.BottomRight;
-                return measurementTotal;
+                return new DiagonalTotal
+                {
+                    Measurement = measurementTotal,
+                    Start = measurement.FirstMeasureNonProjected,
+                    End = measurement.LastMeasureNonProjected
+                };
             }
             catch 
             {
@@ -126,5 +142,32 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// True when both totals join the same pair of points in the view, in either order.
+        /// </summary>
+        private bool IsSameSpan(DiagonalTotal first, DiagonalTotal second)
+        {
+            return (IsSameInView(first.Start, second.Start) && IsSameInView(first.End, second.End))
+                || (IsSameInView(first.Start, second.End) && IsSameInView(first.End, second.Start));
+        }
+
+        // Only the view's right and up directions are compared, so depth is ignored.
+        private bool IsSameInView(XYZ first, XYZ second)
+        {
+            var offset = first.Subtract(second);
+            return Math.Abs(offset.DotProduct(_horizontalDirectionByView)) < SamePointTolerance
+                && Math.Abs(offset.DotProduct(_verticalDirectionByView)) < SamePointTolerance;
+        }
+
+        /// <summary>
+        /// A finished total together with the two unprojected points it joins.
+        /// </summary>
+        private class DiagonalTotal
+        {
+            public Measurement Measurement { get; set; }
+            public XYZ Start { get; set; }
+            public XYZ End { get; set; }
+        }
     }
 }
